The drag tests only send a few large touch moves: eight 50-pixel steps to aim and fifteen to spin. During a real drag, though, the move handler runs for every small finger movement, and that is where any speed-up of touch handling would be made. Add cases where a drag arrives as many small moves and should aim and steer exactly as the coarse drags do.

AimingDragMovesTheBallBeforeTheThrow builds its drag with Enumerable.Range(1, 8), giving moves at x = 370, 420 … 720 on y = 100 before lifting at 720. SpinAfterThrowDragSteersTheRollingBall uses Enumerable.Range(1, 15) at y = 500, running from 370 to 1070, and lifts at 1000. Each "move" line is one touch event, so these drags call the per-move code only 8 and 15 times. On a device that code runs once per input sample, much more often than either throw or scoring, which makes it the hot path of a drag. Any work to make it cheaper, such as skipping tiny deltas, coalescing events, or caching the aim point, would leave the coarse tests green even if small steps started to be lost or double-counted. The aim would then drift, and nothing here would notice.

What I want are companion cases that travel the same distance in much finer steps and must end in the same outcome. For aiming that is 40 moves of 10 pixels: 320 + 40 × 10 = 720, the same final point as the coarse drag, lifted at 720 100. The expectations stay those of the coarse test. Front9 is still standing after the aim, and after the Straight throw Front0 stands, Front9 is down, and there is no GUTTERBALL. For spin it is 75 moves of 10 pixels: 320 + 75 × 10 = 1070, the coarse drag's last move, lifted at 1000 500. The expectations again match the coarse version: Score0 is 0 on the card and the display reads GUTTERBALL!.

I prefer new facts over turning the existing tests into theories over step size. The coarse tests carry extra checks, the second-ball gutter and the exact card line, and I don't want to loosen or reshape those. Writing the fine drags with the same string.Join and Enumerable.Range pattern keeps them in the file's style and needs no new imports. A shared helper would only be used twice and would touch tests that already work.

One edge case matters. If the game only reacts to the position of the last move and ignores the path, both versions end at the same x, so the new aim test still passes. That is correct, since it pins the outcome rather than the mechanism. If instead the handler accumulates deltas and starts dropping small ones, the fine drag falls short of 720. The ball then probably stays nearer the centre and Front0 goes down with the others. The assertion on Front0 would catch that. For spin, a handler that loses 10-pixel steps would steer less and probably keep the ball on the lane, so the Score0: 0 and GUTTERBALL checks catch it. I assume, as the coarse tests already do, that move lines are delivered without advancing the simulation by a full frame each. Whether that holds for 75 moves in a row still has to be checked against the runner.

The dense aim test goes right after the coarse aim test, and the dense spin test goes right before the hook test, so each sits next to the case it mirrors.

@@ -30,9 +30,30 @@
 	}
 
 	[Fact]
+	public void DenseAimingDragLandsWhereACoarseOneDoes() {
+		// Every touch move runs the aiming code, so a real drag sends many small steps. Forty
+		// moves of 10 reach the same point as the eight moves of 50 above, and the straight
+		// throw again takes Front9 but leaves Front0.
+		var s = Run(Start(0, 1), "down 320 100", string.Join("\n", Enumerable.Range(1, 40).Select(i => $"move {320 + i * 10} 100")), "up 720 100\nshow", Straight, "show");
+		Assert.Contains("Front9", s[1]);
+		Assert.Contains("Front0", s[2]);
+		Assert.DoesNotContain("Front9", s[2]);
+		Assert.DoesNotContain("GUTTERBALL", s[2]);
+	}
+
+	[Fact]
 	public void SpinAfterThrowDragSteersTheRollingBall() {
 		// A drag while the ball rolls steers it right into the gutter for zero pins.
 		var s = Run(Start(0, 1), "down 320 100\nup 320 700\ndown 320 500", string.Join("\n", Enumerable.Range(1, 15).Select(i => $"move {320 + i * 50} 500")), "up 1000 500\nwait 5\nshow");
+		Assert.Contains(Card + "Score0: 0\n", s[1]);
+		Assert.Contains("TermDisplay: GUTTERBALL!", s[1]);
+	}
+
+	[Fact]
+	public void DenseSpinDragSteersLikeACoarseOne() {
+		// The same spin drag as above sent as 75 moves of 10 instead of 15 moves of 50 still
+		// steers the rolling ball into the gutter for zero pins.
+		var s = Run(Start(0, 1), "down 320 100\nup 320 700\ndown 320 500", string.Join("\n", Enumerable.Range(1, 75).Select(i => $"move {320 + i * 10} 500")), "up 1000 500\nwait 5\nshow");
 		Assert.Contains(Card + "Score0: 0\n", s[1]);
 		Assert.Contains("TermDisplay: GUTTERBALL!", s[1]);
 	}
